The user list search treats everything typed as one continuous piece of text. Typing a first and last name finds nothing when the name is stored the other way round, or when the two words sit in different columns. Searching for several words should find users whose record contains all of them, in any order and in any searched column. Single-word searches should behave as they do today.

The row filter for a search takes the trimmed content of txtSearch, escapes it and places it as a single value into four LIKE patterns, one each for DATA0001 to DATA0004, joined by OR. Every character of the input, spaces included, therefore has to appear in the same sequence inside one column. That is fine for one word, but it makes a second word a liability: the more an administrator types to narrow the list, the more the result depends on exactly how the record is written.

Take a row with DATA0001 "jsmith" and DATA0002 "Smith, John". Searching for "john smith" today yields the pattern '*john smith*', which matches neither value, so the user is missing. With the words handled separately, "john" is found in DATA0002 and "smith" in DATA0001 as well as DATA0002, so the row appears. Searching for "smith" alone gives IsShow=true followed by one group of four LIKE tests, which is the same filter string as now, so single-word searches cannot change.

I split the text on whitespace and add one parenthesised group per word, with AND between the groups. Joining the words with OR instead would be the wrong direction, since each extra word would then lengthen the list rather than narrow it. Another option is to turn the spaces into wildcards inside one pattern, but as far as I know the row filter syntax accepts wildcards only at the ends of a pattern, and that would still insist on word order and on a single column. Building the string in a small helper beside the escaping method keeps the binding code down to one assignment, and each word still goes through EscapeFilterLikeValue before it reaches a pattern.

The result for several words is a superset of the current one: any column that contains the whole phrase also contains each of its words, so no row found today is lost. The price is that "john smith" can also return somebody called "Johnson, Smith", which I accept because the words already match as fragments. Splitting with empty entries removed takes care of leading, trailing and doubled spaces, so the separate Trim is no longer needed in that call. If the text held only whitespace, the helper would return plain IsShow=true. That visibility condition stays first and is combined with AND, so extra words can never bring in a row that is marked as not shown. The case-insensitive setting on the table comes just before the filter and applies to every word.

A test should pin down the reversed name, two words found in two different columns, a row containing only one of the two words being left out, and a matching row with IsShow false staying hidden. It should also check that one word gives the same filter text as before, and that a word with an apostrophe or a percent sign next to a second word still matches literally. The search box probably has a validator attached, so it has to be checked that it lets spaces through.

@@ -215,6 +215,24 @@
     return sb.ToString();
   }
 
+  /// <summary>
+  /// Builds the row filter for a user search. The text is split into words at white space, and a
+  /// visible row matches when every word occurs in at least one of the four data columns
+  /// </summary>
+  private static string BuildSearchFilter(string searchText)
+  {
+    System.Text.StringBuilder filter = new System.Text.StringBuilder("IsShow=true");
+    // A null separator array splits at any white space; empty entries come from repeated spaces.
+    string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    foreach (string word in words)
+    {
+      // One group per word, so the words may appear in any order and in different columns.
+      filter.AppendFormat(" AND (DATA0001 LIKE '*{0}*' OR DATA0002 LIKE '*{0}*' OR DATA0003 LIKE '*{0}*' OR DATA0004 LIKE '*{0}*')",
+        EscapeFilterLikeValue(word));
+    }
+    return filter.ToString();
+  }
+
   #endregion
 
   #region Tab - User List
@@ -402,9 +420,9 @@
     {
       // Makes the LIKE match ignore case.
       tblUsers.CaseSensitive = false;
-      // The *text* pattern matches the text anywhere in any of the four data columns, and only
-      // among rows the user may see.
-      dv.RowFilter = string.Format("IsShow=true AND (DATA0001 LIKE '*{0}*' OR DATA0002 LIKE '*{0}*' OR DATA0003 LIKE '*{0}*' OR DATA0004 LIKE '*{0}*')", EscapeFilterLikeValue(txtSearch.Text.Trim()));
+      // Each word of the text may match anywhere in any of the four data columns; all words must
+      // be found, and only among rows the user may see.
+      dv.RowFilter = BuildSearchFilter(txtSearch.Text);
     }
     else
     {
